A form-mapping lookup takes only one column value at a time. A caller who holds several form class names, entity class names, titles, subtitles, creating user IDs or changing user IDs has to write the loop, skip repeated values and remember which rows belong to which value. Please let callers pass a set of values for each of these six columns. The result should be grouped by requested value, query a repeated value only once, and show values without rows as well. It should work on the default database and on a caller's own Database. Existing lookups stay unchanged.

Each column lookup in this class accepts exactly one value. FindByFormClassName with a Database ends in FindByField(database, "FormClassName", formClassName), and the lookups for EntityClassName, Title, SubTitle, ObjectCreatedUserID and ObjectChangedUserID have the same shape. Each has a shorter overload that forwards DefaultDBEnvironment.Database. Nothing here accepts more than one value for a column.

The need follows from what these rows are for. A mapping ties a form class name to an entity class name, so code that prepares several forms naturally holds several names at once. Today such code must loop over them, decide what to do when a name occurs twice, and keep track of which list came from which name. That bookkeeping is the same for every caller, so it belongs beside the single-value lookups.

The first decision is the shape of the result. One flat list looks simplest, but it loses the link between a requested name and its rows, and it hides names that matched nothing. For a mapping table, a form class without a mapping is often the very thing the caller wants to know. I therefore return a Dictionary whose key is the requested value and whose value is the list that the single-value lookup gives for it.

A flat list also has a correctness problem with text. If the database compares strings without regard to case, which depends on its collation and still has to be checked, then "OrderForm" and "orderform" match the same row. A merged list would then contain that row twice. Removing the duplicates would mean comparing entities, and collapsing the names without regard to case would lose rows on a case-sensitive database. With a dictionary the question disappears, because each spelling has its own key and its own answer from the database.

The second decision is how to query. A single statement with a list of values would save round trips, but it would need SQL or a base-class facility that this file does not use. These lookups rely on FindByField, which is given one column name and one value. Running the existing lookup once per distinct value keeps the matching rules exactly those of the single-value methods. The price is one lookup per distinct value, which is acceptable for a configuration table that is probably small.

I call the public single-value overload inside the loop rather than FindByField directly. The single-value methods are virtual, and CfgFormMappingDAC derives from this class. If a derived class overrides FindByTitle, the lookup for several titles should respect that override. It also leaves each column name string in its present place instead of adding another copy that could drift.

The loop is the same for all six columns, so I write it once in a private generic helper, FindForEachValue. It takes the values and a Converter from one value to a list of entities. Converter is part of the System namespace, which the file already imports, and an anonymous delegate can capture the Database. The type argument is inferred from the sequence: string for the text columns and Guid for the user ID columns.

Take the names "OrderForm", "CustomerForm" and "OrderForm" again, and suppose only "OrderForm" has a row. With the present methods, a plain loop calls FindByFormClassName three times, and a caller who appends the lists ends up with the "OrderForm" row twice. With the new lookup, FindByFormClassName runs twice. The result has two keys: "OrderForm" maps to its one-row list, and "CustomerForm" maps to whatever FindByField returns for no match, which is probably an empty list.

The user ID columns work the same way. For a sequence holding one Guid twice, the present FindByObjectCreatedUserID has to be called by hand, either twice or after the caller has removed the repetition. The new lookup calls it once and returns a dictionary with a single key. Guid equality has no case or collation question, so two equal values always share one entry.

An empty sequence gives an empty dictionary and runs no lookup at all. A null element among the names is different, because Dictionary does not accept null keys, so ContainsKey raises ArgumentNullException. I think that is right: a null name in a set of class names is a caller error, and there is no key under which the answer could be returned. The comment on the form class lookup says so. I leave the single-value methods to treat null as they do now.

I limit this to the four text columns and the two user ID columns. Picture is a byte array, which compares by reference as a dictionary key, so two equal pictures would count as different values. ObjectIsDeleted has only two possible values, so a set of them is of little use. For the two DateTime columns, callers are more likely to want a range than a set of exact instants, and that would be a separate request. The key lookup returns a single entity rather than a list, so it does not fit this result either.

The new methods have plural names instead of being overloads of the existing ones. An overload of FindByFormClassName taking IEnumerable<string> would make a call with a literal null ambiguous against the string version, and such a call compiles today. Distinct names avoid that and tell the reader that the return type differs. Each plural method also comes as a pair, one with an explicit Database and one forwarding DefaultDBEnvironment.Database, so code inside a transaction can keep every lookup on its own Database. The opening comment describes how the lookups are organised, so it needs a sentence on this group.

A test should pin down the grouping first: insert rows with two different form class names, ask for both names plus one unknown name, and check that all three keys are present and that each list holds only its own rows. It should repeat one name and check that the list under that name does not grow. It should also pass an empty sequence and expect an empty dictionary, and pass a null name and expect ArgumentNullException.

The same test is worth running for the other five columns, mainly to catch a method wired to the wrong single-value lookup. ObjectCreatedUserID and ObjectChangedUserID are both Guid columns, so mixing them up would compile. A row whose creating and changing users differ exposes that mistake. The tests should use the Database overload within a transaction, which also shows that the caller's Database reaches every lookup in the loop.

@@ -4,7 +4,10 @@
  * one takes an explicit Database, and the other forwards DefaultDBEnvironment.Database to it.
  * Callers working inside a transaction pass their own Database, while others get the default. Key
  * lookups go to the inherited FindBySinglePrimaryKey, and column lookups go to the inherited
- * FindByField with the column name as a string. CfgFormMappingDAC derives from this class.
+ * FindByField with the column name as a string. The plural lookups, such as FindByFormClassNames,
+ * take several values for one text or user ID column, run the single-value lookup once for each
+ * distinct value, and return the rows grouped by that value. CfgFormMappingDAC derives from this
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,25 @@
             return FindByField(database, "FormClassName", formClassName);
         }
 
+        public virtual Dictionary<string, List<CfgFormMappingEntity>> FindByFormClassNames(IEnumerable<string> formClassNames)
+        {
+            return FindByFormClassNames(DefaultDBEnvironment.Database, formClassNames);
+        }
+
+        /// <summary>
+        /// Runs FindByFormClassName once for each distinct name and returns the rows grouped by
+        /// the requested name. Every name gets an entry, so a form class without a mapping can be
+        /// recognised. Names that differ only in case are separate entries. A null name raises
+        /// ArgumentNullException.
+        /// </summary>
+        public virtual Dictionary<string, List<CfgFormMappingEntity>> FindByFormClassNames(Database database, IEnumerable<string> formClassNames)
+        {
+            return FindForEachValue(formClassNames, delegate(string formClassName)
+            {
+                return FindByFormClassName(database, formClassName);
+            });
+        }
+
         public virtual List<CfgFormMappingEntity> FindByEntityClassName(string entityClassName)
         {
             return FindByEntityClassName(DefaultDBEnvironment.Database, entityClassName);
@@ -106,6 +128,23 @@
             return FindByField(database, "EntityClassName", entityClassName);
         }
 
+        public virtual Dictionary<string, List<CfgFormMappingEntity>> FindByEntityClassNames(IEnumerable<string> entityClassNames)
+        {
+            return FindByEntityClassNames(DefaultDBEnvironment.Database, entityClassNames);
+        }
+
+        /// <summary>
+        /// Groups the rows by requested entity class name. One entity class can be mapped by
+        /// several forms, so a list may hold more than one row.
+        /// </summary>
+        public virtual Dictionary<string, List<CfgFormMappingEntity>> FindByEntityClassNames(Database database, IEnumerable<string> entityClassNames)
+        {
+            return FindForEachValue(entityClassNames, delegate(string entityClassName)
+            {
+                return FindByEntityClassName(database, entityClassName);
+            });
+        }
+
         public virtual List<CfgFormMappingEntity> FindByTitle(string title)
         {
             return FindByTitle(DefaultDBEnvironment.Database, title);
@@ -116,6 +155,22 @@
             return FindByField(database, "Title", title);
         }
 
+        public virtual Dictionary<string, List<CfgFormMappingEntity>> FindByTitles(IEnumerable<string> titles)
+        {
+            return FindByTitles(DefaultDBEnvironment.Database, titles);
+        }
+
+        /// <summary>
+        /// Groups the rows by requested title, with one FindByTitle call for each distinct title.
+        /// </summary>
+        public virtual Dictionary<string, List<CfgFormMappingEntity>> FindByTitles(Database database, IEnumerable<string> titles)
+        {
+            return FindForEachValue(titles, delegate(string title)
+            {
+                return FindByTitle(database, title);
+            });
+        }
+
         public virtual List<CfgFormMappingEntity> FindBySubTitle(string subTitle)
         {
             return FindBySubTitle(DefaultDBEnvironment.Database, subTitle);
@@ -124,6 +179,23 @@
         public virtual List<CfgFormMappingEntity> FindBySubTitle(Database database, string subTitle)
         {
             return FindByField(database, "SubTitle", subTitle);
+        }
+
+        public virtual Dictionary<string, List<CfgFormMappingEntity>> FindBySubTitles(IEnumerable<string> subTitles)
+        {
+            return FindBySubTitles(DefaultDBEnvironment.Database, subTitles);
+        }
+
+        /// <summary>
+        /// Groups the rows by requested subtitle, with one FindBySubTitle call for each distinct
+        /// subtitle.
+        /// </summary>
+        public virtual Dictionary<string, List<CfgFormMappingEntity>> FindBySubTitles(Database database, IEnumerable<string> subTitles)
+        {
+            return FindForEachValue(subTitles, delegate(string subTitle)
+            {
+                return FindBySubTitle(database, subTitle);
+            });
         }
 
         public virtual List<CfgFormMappingEntity> FindByPicture(byte[] picture)
@@ -178,6 +250,23 @@
             return FindByField(database, "ObjectCreatedUserID", objectCreatedUserID);
         }
 
+        public virtual Dictionary<Guid, List<CfgFormMappingEntity>> FindByObjectCreatedUserIDs(IEnumerable<Guid> objectCreatedUserIDs)
+        {
+            return FindByObjectCreatedUserIDs(DefaultDBEnvironment.Database, objectCreatedUserIDs);
+        }
+
+        /// <summary>
+        /// Groups the rows by the user who created them. A requested user without rows still gets
+        /// an entry.
+        /// </summary>
+        public virtual Dictionary<Guid, List<CfgFormMappingEntity>> FindByObjectCreatedUserIDs(Database database, IEnumerable<Guid> objectCreatedUserIDs)
+        {
+            return FindForEachValue(objectCreatedUserIDs, delegate(Guid objectCreatedUserID)
+            {
+                return FindByObjectCreatedUserID(database, objectCreatedUserID);
+            });
+        }
+
         public virtual List<CfgFormMappingEntity> FindByObjectChangedDateTime(DateTime objectChangedDateTime)
         {
             return FindByObjectChangedDateTime(DefaultDBEnvironment.Database, objectChangedDateTime);
@@ -198,6 +287,40 @@
             return FindByField(database, "ObjectChangedUserID", objectChangedUserID);
         }
         
+        public virtual Dictionary<Guid, List<CfgFormMappingEntity>> FindByObjectChangedUserIDs(IEnumerable<Guid> objectChangedUserIDs)
+        {
+            return FindByObjectChangedUserIDs(DefaultDBEnvironment.Database, objectChangedUserIDs);
+        }
+
+        /// <summary>
+        /// Groups the rows by the user stored in ObjectChangedUserID. A requested user without
+        /// rows still gets an entry.
+        /// </summary>
+        public virtual Dictionary<Guid, List<CfgFormMappingEntity>> FindByObjectChangedUserIDs(Database database, IEnumerable<Guid> objectChangedUserIDs)
+        {
+            return FindForEachValue(objectChangedUserIDs, delegate(Guid objectChangedUserID)
+            {
+                return FindByObjectChangedUserID(database, objectChangedUserID);
+            });
+        }
+
+        /// <summary>
+        /// Shared loop of the plural lookups. It calls findByValue once for each distinct value and
+        /// stores the returned list under that value, even if the list is empty.
+        /// </summary>
+        private static Dictionary<TValue, List<CfgFormMappingEntity>> FindForEachValue<TValue>(IEnumerable<TValue> values, Converter<TValue, List<CfgFormMappingEntity>> findByValue)
+        {
+            Dictionary<TValue, List<CfgFormMappingEntity>> rowsByValue = new Dictionary<TValue, List<CfgFormMappingEntity>>();
+            foreach (TValue value in values)
+            {
+                if (!rowsByValue.ContainsKey(value))
+                {
+                    rowsByValue.Add(value, findByValue(value));
+                }
+            }
+            return rowsByValue;
+        }
+
     #endregion //  Find...
     }
 }
